Several progression tests put only one item in play: one main task in the task table, one banned function checked, one ring on cooldown, one achievement claimed. A model that reacted to a server message by changing everything it holds would still pass them. Please extend the progression tests so that a second item is present in these cases. They should show that finishing a task, banning a function, starting a cooldown, claiming a reward or changing a daily or guild task affects only what it names. Existing checks must stay as they are.

The weakness is the same in each of these tests: a server message or a direct call changes the state, and the test looks at only one of the things that could be affected. An assertion that the named item changed cannot tell a handler that picks the right item from one that changes every item. These models hold collections, so mixing up items is a mistake worth guarding against, and nothing in these places guards against it.

The ban test shows it most plainly. Its configuration is "3;7;x", and the check straight after it asks whether func, the one function the test follows, is closed. Suppose a ban closed every function as soon as the list was not empty. func would be closed, the assertion would hold, and the empty ban message that follows would lift everything again. The test would pass over a model that shuts the whole game.

With the new lines, function 3 and function 8 are also opened before the ban, and both are confirmed open. After "3;7;x", 3 must be closed and 8 must still be open. Under the imagined model 8 would answer false where the test wants true, so it fails. Function 3 also covers the first entry of the list, so a parser that missed that entry is caught too.

The cooldown test has one DailyTaskModel. It sets the cooldown to 2000 + 60 and sees V_OpenCD true and V_bOver false on that same object. If the cooldown were kept in a shared field, this would look exactly the same. I add a second model initialised with counters 10, 1 and 10, which is over before the cooldown is set. Afterwards it must still report no cooldown and still be over. With a shared value of 2060 and a server time of 2000, the second model would wrongly report an open cooldown, and the new assertion would catch it.

I build that second model with the same constructor argument as the first. The argument probably separates the daily kind from the guild kind, and the two kinds may have different limits. Using the same kind keeps the expectation simple: equal counters give an equal state, and the cooldown is the only difference between the two objects.

The achievement test ends by delivering the reward answer and expecting the count to return to before. Take before as 0. An implementation that subtracts one gives 0, and so does one that resets the counter to 0, so the present assertion accepts both. With two achievements reached, 501 and 502, the count must be 2, then 1 after the first claim, then 0 after the second. A reset would give 0 where 1 is wanted.

In that new test I claim 502 first, although 501 was reached first. Claiming in the order of arrival would leave a queue-like shortcut less exposed. I also keep every count relative to before, because the manager is a singleton and other tests may leave something in it. Both achievements are claimed by the end, so the count goes back to where it started.

For main tasks the obstacle is the fixture itself. The table that the helper writes has a single row, 10001, so no test relying on it can hold a second configured main task. I add a row for 10002 with the same columns and the same trailing tabs, changing only the id and the name, and I correct the summary above the helper, which would otherwise still speak of task 10001 alone. The extra row should not disturb tests that use only 10001, since they name that id themselves.

The new task test puts 10001 and 10002 in one server list. Handing in the first must send 10001 and mark the first as delivered, while the second stays unmarked. After the server's finish for 10001, that task is gone and 10002 is still held as a main task. The second is then handed in and finished in its turn, which shows that it is still usable and not merely present. A model that emptied its main tasks on any finish would fail at the check that 10002 is still held.

I clear the task model at the start of that test. It is a shared singleton, and a leftover 10002 from elsewhere could make the check that it is still held pass for the wrong reason. After the clear, both tasks can only come from the list this test delivers.

The daily and guild rows share one change message, told apart by its type. The present test delivers a daily change and then looks only at the daily model: its id becomes 50002, its order is kept and its count is 5. I now record the guild order just before that delivery and check afterwards that the guild task is still held in the same place. A handler that also renumbered the guild row would fail there.

The opposite direction needs its own test, because a handler can route one type correctly and mishandle the other. With daily task 50001 at progress 3 and guild task 60001 held, a guild change for 60001 arrives. The daily model must keep its id, its order and its description, "Hunt the wolves(3/10)". I leave out any claim about the accepted count, since which counters a guild change carries over still has to be checked, and a test should not settle that by accident.

I considered one large scenario holding every kind of item at once. I prefer to add each check beside the behaviour it concerns. A failure then points at one rule, and the small model tests for bans and cooldowns stay free of the networked singletons. Where the second item fits into a test already there, I extend that test; where it needs a different setup, I give it a test of its own.

No existing assertion is loosened or moved past a step that changes its meaning. The original check on func still follows the ban, with only the checks on 3 and 8 in between, and the cooldown checks on the first model still follow its cooldown. The new tests use only messages and members that the suite already works with. The point still to confirm by running them is that the row for 10002 loads just as the row for 10001 does, which is likely since only its id and name differ.

@@ -43,7 +43,7 @@
 			BattleMgr.GetInstance().F_InitScenceMgr();
 		}
 
-		/// <summary>The main task table with task 10001 (accepted from level 0), loaded into DBMgr's task holder.</summary>
+		/// <summary>The main task table with tasks 10001 and 10002 (both accepted from level 0), loaded into DBMgr's task holder.</summary>
 		private static void LoadTaskTable()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "progressiontests-" + Guid.NewGuid().ToString("N"));
@@ -51,7 +51,8 @@
 			try
 			{
 				File.WriteAllLines(Path.Combine(dir, "q_task_main.txt"), new[] { TASK_MAIN_HEADER,
-					"10001\t0\t\t0\tFirst steps" + new string('\t', 49) });
+					"10001\t0\t\t0\tFirst steps" + new string('\t', 49),
+					"10002\t0\t\t0\tSecond steps" + new string('\t', 49) });
 				string file = Path.Combine(dir, "cfg.bytes");
 				ConfigPacker.Pack(dir, file);
 				bool loaded = false;
@@ -142,7 +143,16 @@
 
 			ResBanFunctionMessage ban = new ResBanFunctionMessage();
 			ban.banFunctionConfig = "3;7;x";
+			EM_QFunction listed = (EM_QFunction)3;
+			EM_QFunction unlisted = (EM_QFunction)8;
+			model.F_AddOpenFunction(listed, false);
+			model.F_AddOpenFunction(unlisted, false);
+			Assert.True(model.F_IsFunctionIdOpen(listed));
+			Assert.True(model.F_IsFunctionIdOpen(unlisted));
 			model.F_InitBanFunctionInfo(ban);
+			// The ban closes the functions it lists and no other.
+			Assert.False(model.F_IsFunctionIdOpen(listed));
+			Assert.True(model.F_IsFunctionIdOpen(unlisted));
 			Assert.False(model.F_IsFunctionIdOpen(func));
 
 			model.F_InitBanFunctionInfo(new ResBanFunctionMessage());
@@ -167,7 +177,14 @@
 			Assert.True(daily.V_bOpen);
 			Assert.True(daily.V_bOver);
 
+			// A second model with the same counters: the first one's cooldown is not its own.
+			DailyTaskModel other = new DailyTaskModel(false);
+			other.F_Init(null, 10, 1, 10, false);
+			Assert.True(other.V_bOver);
+
 			daily.F_SetCDNum(2000 + 60);
+			Assert.False(other.V_OpenCD);
+			Assert.True(other.V_bOver);
 			Assert.True(daily.V_OpenCD);
 			Assert.False(daily.V_bOver);
 
@@ -246,6 +263,32 @@
 			Deliver(reward);
 			Assert.Equal(before, mgr.V_NetLogic.V_UnClaimedNum);
 		}
+
+		// Achievements: two reached ones are two rewards to claim; the answer to one claim settles
+		// that one alone, whichever was reached first.
+		[Fact]
+		public void ClaimingOneAchievementLeavesTheOtherUnclaimed()
+		{
+			AchievementMgr mgr = AchievementMgr.GetInstance();
+			int before = mgr.V_NetLogic.V_UnClaimedNum;
+			foreach (int id in new[] { 501, 502 })
+			{
+				ResAchievementCompleteMessage done = new ResAchievementCompleteMessage();
+				done.info = new AchievementInfo { achievenmentId = id, complete = 1, reward = 0, content = string.Empty };
+				Deliver(done);
+			}
+			Assert.Equal(before + 2, mgr.V_NetLogic.V_UnClaimedNum);
+			Assert.Contains(mgr.V_Model.V_RecentAchieve, a => a.V_AchieveId == 501);
+			Assert.Contains(mgr.V_Model.V_RecentAchieve, a => a.V_AchieveId == 502);
+
+			// The one reached last is claimed first.
+			Deliver(new ResAchievementRewardMessage { achievementId = 502 });
+			Assert.Equal(before + 1, mgr.V_NetLogic.V_UnClaimedNum);
+
+			Deliver(new ResAchievementRewardMessage { achievementId = 501 });
+			Assert.Equal(before, mgr.V_NetLogic.V_UnClaimedNum);
+		}
+
 		// Tasks: the player accepts the main task (ReqTaskAccept 120203); the server's change puts it
 		// in the tracker's model; delivering sends ReqTaskFinish 120202 once and the finish removes it.
 		[Fact]
@@ -270,6 +313,40 @@
 
 			ReqQuickFinishMessage quick = Support.Sent<ReqQuickFinishMessage>(120206, () => TaskMgr.GetInstance().v_net.F_ReqQuickFinishMessage(0, 20001));
 			Assert.Equal(20001, quick.taskId);
+		}
+
+		// Tasks: with two main tasks held, the hand-in and the finish of one concern that one alone:
+		// the other stays held, is not taken for delivered and can be handed in itself.
+		[Fact]
+		public void FinishingOneMainTaskKeepsTheOtherOneHeld()
+		{
+			LoadTaskTable();
+			TaskModel model = TaskMgr.GetInstance().v_model;
+			// No task an earlier list left.
+			model.F_Clear();
+			ResTaskListMessage list = new ResTaskListMessage();
+			list.mainTask.Add(new MainTaskInfo { modelId = 10001 });
+			list.mainTask.Add(new MainTaskInfo { modelId = 10002 });
+			Deliver(list);
+			MainTaskModel first = model.F_GetMainTypeTask(10001);
+			MainTaskModel second = model.F_GetMainTypeTask(10002);
+			Assert.NotNull(first);
+			Assert.NotNull(second);
+
+			ReqTaskFinishMessage deliver = Support.Sent<ReqTaskFinishMessage>(120202, () => TaskMgr.GetInstance().v_net.F_DeliverTask(first));
+			Assert.Equal(10001, deliver.taskId);
+			Assert.True(first.V_bDeliver);
+			Assert.False(second.V_bDeliver);
+
+			Deliver(new ResTaskFinishMessage { modelId = 10001, type = (byte)EM_TaskPayType.MainTask });
+			Assert.False(model.F_HasTask(10001));
+			Assert.True(model.F_HasTask(10002));
+			Assert.Equal(EM_TaskPayType.MainTask, model.F_GetTaskPayType(10002));
+
+			deliver = Support.Sent<ReqTaskFinishMessage>(120202, () => TaskMgr.GetInstance().v_net.F_DeliverTask(second));
+			Assert.Equal(10002, deliver.taskId);
+			Deliver(new ResTaskFinishMessage { modelId = 10002, type = (byte)EM_TaskPayType.MainTask });
+			Assert.False(model.F_HasTask(10002));
 		}
 
 		// Ranks: the rank window asks for the first page of its first type (ReqRanksQuery 720301)
@@ -549,6 +626,30 @@
 			DBMgr.GetInstance().V_NpcConfigDB.F_InitConfigInfo();
 		}
 
+		// Daily and guild tasks share one change message, told apart by its type: a guild change
+		// leaves the daily task, its progress and its place in the tracker alone.
+		[Fact]
+		public void GuildTaskChangeLeavesTheDailyTaskAlone()
+		{
+			LoadDailyTables();
+			TaskModel model = TaskMgr.GetInstance().v_model;
+			model.F_Clear();
+			ResTaskListMessage list = new ResTaskListMessage { ring = 2, currIndexInRing = 4, dailyTaskAcceptedCount = 4, bannerRing = 1 };
+			list.dailyTask.Add(new DailyTaskInfo { type = TaskNetLogic.GuildType, taskModelId = 60001 });
+			list.dailyTask.Add(new DailyTaskInfo { type = TaskNetLogic.DailyType, taskModelId = 50001, progress = 3 });
+			Deliver(list);
+			int order = model.V_DailyTaskModel.V_iOrder;
+
+			ResDailyTaskChangeMessage change = new ResDailyTaskChangeMessage { type = TaskNetLogic.GuildType, ring = 1, currIndexInRing = 1 };
+			change.info = new DailyTaskInfo { type = TaskNetLogic.GuildType, taskModelId = 60001, progress = 1 };
+			Deliver(change);
+			Assert.True(model.V_GuildTaskModel.V_bInit);
+			Assert.True(model.V_DailyTaskModel.V_bInit);
+			Assert.Equal(50001, model.V_DailyTaskModel.V_ModelId);
+			Assert.Equal(order, model.V_DailyTaskModel.V_iOrder);
+			Assert.Equal("Hunt the wolves(3/10)", model.V_DailyTaskModel.F_GetLeadDaylyTaskDes());
+		}
+
 		// Daily and guild tasks with their rings: the tracker lists tasks by order, a task the
 		// server sends new goes on top and the next task of the ring keeps the daily row's place.
 		[Fact]
@@ -573,7 +674,11 @@
 
 			ResDailyTaskChangeMessage next = new ResDailyTaskChangeMessage { type = TaskNetLogic.DailyType, ring = 2, currIndexInRing = 5, dailyTaskAcceptedCount = 5 };
 			next.info = new DailyTaskInfo { type = TaskNetLogic.DailyType, taskModelId = 50002 };
+			int guildOrder = model.V_GuildTaskModel.V_iOrder;
 			Deliver(next);
+			// The daily change leaves the guild task held, in its own place.
+			Assert.True(model.V_GuildTaskModel.V_bInit);
+			Assert.Equal(guildOrder, model.V_GuildTaskModel.V_iOrder);
 			Assert.Equal(50002, model.V_DailyTaskModel.V_ModelId);
 			Assert.Equal(order, model.V_DailyTaskModel.V_iOrder);
 			Assert.Equal(5, model.V_DailyTaskModel.V_DailyTaskAcceptCount);
